When an imported PowerPoint outline takes its arrowheads partly from a parent line, an element that sets only the length or only the width of a line end loses the parent's value for the other one. A shape that only narrows a long arrowhead therefore comes out with a medium length. Length and width should each be inherited separately, as the arrow type already is. Outlines that set both values, set neither, or have no parent value to take must import as they do now, and existing callers must keep working with the arguments they pass today.

The class exists to keep "not set in this element" apart from an explicit value, and Inherited relies on that by taking each property from the child if it is set and from the parent otherwise. The arrow size is the one place where this breaks down, because it is one stored value made out of two attributes. A line end in the file carries a length and a width, and either can be missing, yet the class stores only the combined ArrowSize.

The cause lies in when the two are combined. The constructor that parses the line properties reads Length and Width from the head end and passes both to ArrowSizeFromLineEndLengthAndWidth straight away. That method returns null only when both are missing. If just one is given, the other is treated as Medium. So the gap is filled before any parent is consulted, and the filled value looks exactly like one the file set.

Take a parent outline whose head end is a triangle with length Large and width Large, which is Size9. The child has a head end that sets only the width, to Small. Under the present lines the child's ArrowBeginSize becomes Size4, which is Medium length with Small width, while its ArrowBeginType stays null. Inherited then takes Size4 from the child and the type from the parent. The result is a triangle of Medium length, although no element in the chain asks for Medium.

With length and width merged separately, the same input gives length Large from the parent and width Small from the child, and those combine to Size7. The type still comes from the parent. This matters for ordinary shapes, because Shapelike starts from PowerPointDefault, merges in a line found by reference, and then merges the shape's own outline over that. A shape that adjusts one attribute of a referenced arrowhead goes through exactly this path.

I could keep the stored ArrowSize and make Inherited smarter, but by then the information is gone: a child holding Size4 does not reveal whether Medium was written or assumed. I could also resolve the parent while parsing, but the parsing constructor receives only the element, and callers do the merging afterwards. The partial values have to survive until the merge, so the representation has to change.

The simplest form is one small immutable type per line end, a private nested class named Arrowhead, holding the type, the length and the width, each nullable. It replaces the four arrow properties with two, ArrowBegin and ArrowEnd, and it has its own Inherited for the merge inside one end. Adding four more nullable properties directly to LineImport would also work, but every merge and copy would then repeat the same rules for both ends, which is where a slip between begin and end is easiest to make.

The public constructor is the main compatibility constraint. PresentationImport builds a line through new LineImport, so I keep the eleven-argument signature, including the two ArrowSize parameters. It now delegates to a private constructor that takes two Arrowhead instances. Each incoming size is split back into length and width: Size1 to Size3 are Small length, Size4 to Size6 Medium and Size7 to Size9 Large, with the width stepping through Small, Medium and Large within each group. A parent built this way can therefore supply a single missing attribute just as a parsed one can.

ArrowSize.Default does not fit that grid, because it names neither a length nor a width. Mapping it to "unset" would be tempting but wrong: today a child given an explicit Default replaces a parent's Size9 with Default, and that should remain so. I do not want to turn it into Medium by Medium either, since Size5 and Default may well be drawn differently. Arrowhead therefore keeps such a size as it is in WholeSize, and a child with a WholeSize replaces the parent's size completely.

That leaves three cases in the merge of one end. A child with a WholeSize wins outright. A child with neither length nor width takes the parent's size unchanged, including a parent's WholeSize. Otherwise each of the two attributes comes from the child if set and from the parent if not, and any WholeSize on the parent drops out, because the child has started to describe a real size.

The last case covers the usual root of the chain. PowerPointDefault supplies ArrowSize.Default for both ends. If a child sets only length Large over it, the present result is Size8. Under the new lines the merged length is Large and the width is still null, because the parent has none to offer, and the Medium assumption then gives Size8 again. So the fallback itself is sound; it only has to run after inheritance. ArrowSizeFromLineEndLengthAndWidth keeps its logic and is now called from Arrowhead.Size, and I reword its comment to say so.

It also means that the comment on PowerPointDefault is no longer strictly true. It promises a result with no nulls whatever the child leaves unset, but a child that sets one attribute of an arrowhead can now leave the other null. That is harmless for the drawing style, because Size is still not null in that case, yet the comment should name the exception. The comments on Inherited and on the public constructor need the same care, since one now merges inside arrowheads and the other no longer stores its sizes as given.

The readers of the old properties follow the new shape. ArrowheadCount looks at the type of each Arrowhead with the same fallback to None, so a size alone still adds no arrowhead. ToLineStyle reads Size and Type from each end and falls back to the same default constants. The constructor that swaps the fill copies the two Arrowhead references; sharing them is safe because the type has only get-only properties. It matters that they are copied as they are, since a line whose placeholder colour is replaced before merging must not lose the fact that one attribute was unset.

Neither ArrowBegin nor ArrowEnd is ever null. The parsing constructor creates an Arrowhead even when the head end or tail end element is missing, with all its values null through the existing ?. access. The merge and the readers therefore need no null checks, and a missing element inherits type, length and width from the parent as it does now.

Tests should pin the merge through ToLineStyle, because that is where the result becomes visible. The key case is the Large by Large parent with a child that sets only width Small, expecting Size7 at the begin end, together with the mirrored case of a child that sets only the length at the tail end. Beside those I would check a partial child over PowerPointDefault still giving Size8 for length Large, an explicit ArrowSize.Default replacing a parent's Size9, and every size from Size1 to Size9 passing through the public constructor unchanged. The last check guards the split tables against a wrong cell.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Every property is non-null here, so passing this as the parent to Inherited gives a result
-    /// with no nulls, whatever the child leaves unset. Its fill is the shared black solid
+    /// with no nulls, whatever the child leaves unset. The one exception is an arrowhead of which
+    /// the child sets only the length or only the width: ArrowSize.Default has no value for the
+    /// other, which is then treated as Medium. The fill is the shared black solid
     /// DefaultFillImport; it is read at call time, after the static initializers below have run.
     /// </summary>
     public static LineImport PowerPointDefault() => new(
@@ -74,7 +76,8 @@
     /// <summary>
     /// When both sides are present, each property is taken from the child if set, else from the
     /// parent. Example: child Weight 3 with DashType null, parent Weight 1.5 with DashType Dash,
-    /// gives Weight 3 and Dash. FillImport is taken whole, not merged inside.
+    /// gives Weight 3 and Dash. FillImport is taken whole, not merged inside. Arrowheads are merged
+    /// inside: the type, length and width of each line end are inherited separately.
     /// </summary>
     public static LineImport Inherited(LineImport parent, LineImport child)
     {
@@ -96,10 +99,8 @@
         var dashType = child.DashType ?? parent.DashType;
         var capType = child.CapType ?? parent.CapType;
         var joinType = child.JoinType ?? parent.JoinType;
-        var arrowBeginSize = child.ArrowBeginSize ?? parent.ArrowBeginSize;
-        var arrowBeginType = child.ArrowBeginType ?? parent.ArrowBeginType;
-        var arrowEndSize = child.ArrowEndSize ?? parent.ArrowEndSize;
-        var arrowEndType = child.ArrowEndType ?? parent.ArrowEndType;
+        var arrowBegin = Arrowhead.Inherited(parent.ArrowBegin, child.ArrowBegin);
+        var arrowEnd = Arrowhead.Inherited(parent.ArrowEnd, child.ArrowEnd);
 
         var inheritedLineStyle = new LineImport(
             visible,
@@ -109,10 +110,8 @@
             dashType,
             capType,
             joinType,
-            arrowBeginSize,
-            arrowBeginType,
-            arrowEndSize,
-            arrowEndType);
+            arrowBegin,
+            arrowEnd);
 
         return inheritedLineStyle;
     }
@@ -163,13 +162,128 @@
 
     private JoinType? JoinType { get; }
 
-    private ArrowSize? ArrowBeginSize { get; }
-
-    private ArrowType? ArrowBeginType { get; }
-
-    private ArrowSize? ArrowEndSize { get; }
-
-    private ArrowType? ArrowEndType { get; }
+    /// <summary>
+    /// Neither arrowhead is ever null; a line end that is not set is an Arrowhead whose values are
+    /// all null.
+    /// </summary>
+    private Arrowhead ArrowBegin { get; }
+
+    private Arrowhead ArrowEnd { get; }
+
+    /// <summary>
+    /// Holds what an element says about one end of the line. Length and width are kept apart,
+    /// because an element may set one of them and leave the other to its parent. They are combined
+    /// into an ArrowSize only when Size is read.
+    /// </summary>
+    private sealed class Arrowhead
+    {
+        public ArrowType? Type { get; }
+
+        private DocumentFormat.OpenXml.Drawing.LineEndLengthValues? Length { get; }
+
+        private DocumentFormat.OpenXml.Drawing.LineEndWidthValues? Width { get; }
+
+        /// <summary>
+        /// A size that names no length and width, such as ArrowSize.Default. Length and Width are
+        /// null whenever this is set.
+        /// </summary>
+        private ArrowSize? WholeSize { get; }
+
+        /// <summary>
+        /// Null when neither length nor width is set. If only one is set, the other is treated as
+        /// Medium.
+        /// </summary>
+        public ArrowSize? Size => WholeSize ?? ArrowSizeFromLineEndLengthAndWidth(Length, Width);
+
+        public Arrowhead(
+            ArrowType? type,
+            DocumentFormat.OpenXml.Drawing.LineEndLengthValues? length,
+            DocumentFormat.OpenXml.Drawing.LineEndWidthValues? width)
+            : this(type, length, width, null)
+        {
+        }
+
+        /// <summary>
+        /// Splits the size into its length and width. A size that has none is kept whole.
+        /// </summary>
+        public Arrowhead(ArrowType? type, ArrowSize? size)
+            : this(
+                type,
+                LengthFromArrowSize(size),
+                WidthFromArrowSize(size),
+                LengthFromArrowSize(size) == null ? size : null)
+        {
+        }
+
+        private Arrowhead(
+            ArrowType? type,
+            DocumentFormat.OpenXml.Drawing.LineEndLengthValues? length,
+            DocumentFormat.OpenXml.Drawing.LineEndWidthValues? width,
+            ArrowSize? wholeSize)
+        {
+            Type = type;
+            Length = length;
+            Width = width;
+            WholeSize = wholeSize;
+        }
+
+        /// <summary>
+        /// Example: parent length Large and width Large, child width Small with no length, gives
+        /// length Large and width Small.
+        /// </summary>
+        public static Arrowhead Inherited(Arrowhead parent, Arrowhead child)
+        {
+            var type = child.Type ?? parent.Type;
+
+            // A whole size leaves nothing to take from the parent.
+            if (child.WholeSize != null)
+            {
+                return new Arrowhead(type, child.WholeSize);
+            }
+
+            // The child says nothing about the size, so the parent's is kept, whole or not.
+            if (child.Length == null && child.Width == null)
+            {
+                return new Arrowhead(type, parent.Length, parent.Width, parent.WholeSize);
+            }
+
+            return new Arrowhead(type, child.Length ?? parent.Length, child.Width ?? parent.Width);
+        }
+
+        /// <summary>
+        /// Reverses the rows of the grid in ArrowSizeFromLineEndLengthAndWidth.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Drawing.LineEndLengthValues? LengthFromArrowSize(ArrowSize? size)
+        {
+            return size switch
+            {
+                ArrowSize.Size1 or ArrowSize.Size2 or ArrowSize.Size3 =>
+                    DocumentFormat.OpenXml.Drawing.LineEndLengthValues.Small,
+                ArrowSize.Size4 or ArrowSize.Size5 or ArrowSize.Size6 =>
+                    DocumentFormat.OpenXml.Drawing.LineEndLengthValues.Medium,
+                ArrowSize.Size7 or ArrowSize.Size8 or ArrowSize.Size9 =>
+                    DocumentFormat.OpenXml.Drawing.LineEndLengthValues.Large,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reverses the steps within each row of the same grid.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Drawing.LineEndWidthValues? WidthFromArrowSize(ArrowSize? size)
+        {
+            return size switch
+            {
+                ArrowSize.Size1 or ArrowSize.Size4 or ArrowSize.Size7 =>
+                    DocumentFormat.OpenXml.Drawing.LineEndWidthValues.Small,
+                ArrowSize.Size2 or ArrowSize.Size5 or ArrowSize.Size8 =>
+                    DocumentFormat.OpenXml.Drawing.LineEndWidthValues.Medium,
+                ArrowSize.Size3 or ArrowSize.Size6 or ArrowSize.Size9 =>
+                    DocumentFormat.OpenXml.Drawing.LineEndWidthValues.Large,
+                _ => null
+            };
+        }
+    }
 
     /// <summary>
     /// Ranges from 0 to 2. An end counts only when its type is set and is not None, so an unset end
@@ -180,7 +294,7 @@
         get
         {
             int Count(ArrowType arrowType) => arrowType is not ArrowType.None ? 1 : 0;
-            return Count(ArrowBeginType ?? ArrowType.None) + Count(ArrowEndType ?? ArrowType.None);
+            return Count(ArrowBegin.Type ?? ArrowType.None) + Count(ArrowEnd.Type ?? ArrowType.None);
         }
     }
 
@@ -206,18 +320,18 @@
             LineDashType = DashType ?? DefaultDashType,
             LineCapType = CapType ?? DefaultCapType,
             LineJoinType = JoinType ?? DefaultJoinType,
-            ArrowBeginSize = ArrowBeginSize ?? DefaultArrowBeginSize,
-            ArrowBeginType = ArrowBeginType ?? DefaultArrowBeginType,
-            ArrowEndSize = ArrowEndSize ?? DefaultArrowEndSize,
-            ArrowEndType = ArrowEndType ?? DefaultArrowEndType
+            ArrowBeginSize = ArrowBegin.Size ?? DefaultArrowBeginSize,
+            ArrowBeginType = ArrowBegin.Type ?? DefaultArrowBeginType,
+            ArrowEndSize = ArrowEnd.Size ?? DefaultArrowEndSize,
+            ArrowEndType = ArrowEnd.Type ?? DefaultArrowEndType
         };
 
         return lineStyle;
     }
 
     /// <summary>
-    /// Stores each argument as given; any null means "unset" and is resolved later by Inherited or
-    /// ToLineStyle.
+    /// Any null means "unset" and is resolved later by Inherited or ToLineStyle. Each arrow size is
+    /// split into its length and width, so that a child can replace just one of them.
     /// </summary>
     public LineImport(
         bool? visible,
@@ -231,6 +345,32 @@
         ArrowType? arrowBeginType,
         ArrowSize? arrowEndSize,
         ArrowType? arrowEndType)
+        : this(
+            visible,
+            fillImport,
+            weight,
+            compoundType,
+            dashType,
+            capType,
+            joinType,
+            new Arrowhead(arrowBeginType, arrowBeginSize),
+            new Arrowhead(arrowEndType, arrowEndSize))
+    {
+    }
+
+    /// <summary>
+    /// Stores each argument as given. Neither arrowhead may be null.
+    /// </summary>
+    private LineImport(
+        bool? visible,
+        FillImport fillImport,
+        float? weight,
+        CompoundType? compoundType,
+        DashType? dashType,
+        CapType? capType,
+        JoinType? joinType,
+        Arrowhead arrowBegin,
+        Arrowhead arrowEnd)
     {
         Visible = visible;
         FillImport = fillImport;
@@ -239,10 +379,8 @@
         DashType = dashType;
         CapType = capType;
         JoinType = joinType;
-        ArrowBeginSize = arrowBeginSize;
-        ArrowBeginType = arrowBeginType;
-        ArrowEndSize = arrowEndSize;
-        ArrowEndType = arrowEndType;
+        ArrowBegin = arrowBegin;
+        ArrowEnd = arrowEnd;
     }
 
     /// <summary>
@@ -269,19 +407,20 @@
         JoinType = JoinTypeFromLineProperties(lineProperties);
         Weight = lineProperties.Width.PointsFromEmus();
         // The head end supplies the begin arrow and the tail end supplies the end arrow. A missing
-        // element makes all its values null through ?., so both size and type stay unset.
+        // element makes all its values null through ?., so type, length and width all stay unset.
+        // A length or width that is missing on its own also stays null here and is not guessed.
         var headEnd = lineProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.HeadEnd>();
-        var arrowBeginLengthValues = headEnd?.Length.Nullable();
-        var arrowBeginWidthValues = headEnd?.Width.Nullable();
-        ArrowBeginSize = ArrowSizeFromLineEndLengthAndWidth(arrowBeginLengthValues, arrowBeginWidthValues);
         var arrowBeginLineEndValues = headEnd?.Type.Nullable();
-        ArrowBeginType = ArrowTypeFromLineEnd(arrowBeginLineEndValues);
+        ArrowBegin = new Arrowhead(
+            ArrowTypeFromLineEnd(arrowBeginLineEndValues),
+            headEnd?.Length.Nullable(),
+            headEnd?.Width.Nullable());
         var tailEnd = lineProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.TailEnd>();
-        var arrowEndLengthValues = tailEnd?.Length.Nullable();
-        var arrowEndWidthValues = tailEnd?.Width.Nullable();
-        ArrowEndSize = ArrowSizeFromLineEndLengthAndWidth(arrowEndLengthValues, arrowEndWidthValues);
         var arrowEndLineEndValues = tailEnd?.Type.Nullable();
-        ArrowEndType = ArrowTypeFromLineEnd(arrowEndLineEndValues);
+        ArrowEnd = new Arrowhead(
+            ArrowTypeFromLineEnd(arrowEndLineEndValues),
+            tailEnd?.Length.Nullable(),
+            tailEnd?.Width.Nullable());
     }
 
     /// <summary>
@@ -402,7 +541,8 @@
         DocumentFormat.OpenXml.Drawing.LineEndLengthValues? length,
         DocumentFormat.OpenXml.Drawing.LineEndWidthValues? width)
     {
-        // Null is returned only when both are unset. If just one is given, the other is treated as
+        // Null is returned only when both are unset. Arrowhead.Size calls this after any
+        // inheritance, so if just one is given, no parent supplied the other and it is treated as
         // Medium; for example, length Large with no width gives Size8.
         if (length == null && width == null)
         {
@@ -488,10 +628,8 @@
         DashType = lineImport.DashType;
         CapType = lineImport.CapType;
         JoinType = lineImport.JoinType;
-        ArrowBeginSize = lineImport.ArrowBeginSize;
-        ArrowBeginType = lineImport.ArrowBeginType;
-        ArrowEndSize = lineImport.ArrowEndSize;
-        ArrowEndType = lineImport.ArrowEndType;
+        ArrowBegin = lineImport.ArrowBegin;
+        ArrowEnd = lineImport.ArrowEnd;
     }
 
     /// <summary>
